The gameplay scene gives each mission marker kind exactly one marker, so every task list holds a single target. The level missions ask for much more than that. Level 20 asks for 10 stags and 7 Prasaurolophus, and other levels ask for 10 sheep or 10 fans. A city level built from this scene can never offer the player enough targets.

Each marker kind should get as many markers as the most any level asks of its target, laid out so they do not overlap. The counts should follow the mission table, so editing a mission updates the scene without further changes.

Kinds that no mission names should still get one marker. The first marker of each kind should keep the position and name it has today.

Today the gameplay builder calls Radar nine times, once per marker kind, and assigns each result to a CityTaskScript field: GenartorRadars, BunkRadars, FanRadars, stagRadars, SheepRadars, ZebraRadars, DinoRadars, BearRadars and CowRadars. Radar makes one inactive RadarHandler at (x, 0, z), gives it a MissionIcon child and a RadarRef child, and puts a Pointer under RadarRef with an Arrow SpriteRenderer under that. It then returns a one-element array. Its own comment says so: each kind's task list holds a single marker.

The problem shows when I set that against the Missions table at the top of the same class. "Hit 10 sheep|Hit 10 stags|Hit 5 zebras|Hit 7 Prasaurolophus" needs ten distinct stags. The scene offers one stag marker. The same holds for "Break 10 fans" and "Hit 5 bears". The builder and the mission text describe two different games.

Both sides already live in this class, so the fix can stay here. The table is the only place the counts are written down. Deriving the marker count from it means that changing a mission row resizes the scene, and no second number can drift out of step.

Every mission row reads as a verb, a count and then what is counted. "Hit 2 stags" splits on spaces into "Hit", "2", "stags". "Destroy 10 oil tankers" gives "Destroy", "10", and then "oil" and "tankers", which I join back into "oil tankers". So I plan a small helper, MostAsked, that takes a target noun. It walks every row, splits each row on '|' and then each mission on spaces. It skips anything with fewer than three words or a second word that does not parse as an int, and keeps the largest count whose joined remainder equals the target exactly.

The skip rule matters because the menu code appends "|||" to rows. That appending happens only in Menu and not in the table itself, but a row could still hold an empty mission in future. An empty string splits into one word and falls through the length check. "Do 500 damage" parses cleanly but only ever matches the target "damage", which no marker uses.

The helper starts from one and never returns less. A null target, or a target that no mission asks for, therefore yields a single marker, exactly as today.

Each Radar call now needs its target noun. Stag takes "stags", Sheep "sheep", Zebra "zebras", Bear "bears", Cow "cows" and Fan "fans". The Dino kind takes "Prasaurolophus", since that is the only dinosaur the missions hunt. Generator and Bunk get null. I read no mission as clearly naming what they mark, and I would rather keep them at one marker than guess a mapping.

Working through the table: stags appear as 2, 3, 8 and 10, so 10. Sheep appear as 5, 6, 10 and 10, so 10. Fans appear as 10 three times, so 10. Prasaurolophus appears as 1, 5, 5 and 7, so 7. Zebras reach 5, and bears and cows are 5 each. The scene grows from nine markers to 1+1+10+10+10+5+7+5+5 = 54. I will write those numbers into the comment above the calls so a reader sees the effect without running anything.

Placement is the next question. Stacking all ten stags on one point would technically fill the list but defeats the purpose. Scattering them randomly would make the scene differ between loads and between tests.

I want a deterministic row. The first marker stays at (x, 0, z), which keeps every existing position unchanged. The rest step a fixed MarkerGap of 15 across the axis the kind sits on. A kind on the x axis, where z is 0, steps along z, and a kind on the z axis steps along x.

With that rule, Stag today is one StagRadar at (0, 0, -100). Under the new lines it runs from (0, 0, -100) to StagRadar10 at (135, 0, -100). Sheep runs from (200, 0, 0) to (200, 0, 135). Zebra runs from (0, 0, 200) to (60, 0, 200). Fan runs from (-100, 0, 0) to (-100, 0, 135), and Dino from (-200, 0, 0) to (-200, 0, 90). No row reaches another kind's base or row, so 15 is enough spacing without any per-kind tuning.

I compute the position component by component with new Vector3 rather than adding vectors. The file never uses Vector3 arithmetic anywhere, and the engine it runs on may not offer those operators.

Names need care. Anything that looks a marker up by name, a test or a script, probably searches for "StagRadar" or "GeneratorRadar". So the first marker keeps the plain name and the others are numbered from 2: "StagRadar2" through "StagRadar10".

Giving all markers the same name was the other option, since the mission rows already share "Picture" and "Text". But a name search over the root would then return an arbitrary one. Numbering keeps lookups of the first marker stable and makes the rest addressable.

Each extra marker is built exactly as the single one is today: inactive, NeedRadarIcon true, with the same icon and pointer chain. Whatever CityTaskScript does with one element it should do with any of them. It probably turns markers on as tasks start, and it still has to be checked that it walks the whole array rather than index 0 only.

The comments that become false need mending. The Radar comment about one-element arrays must change. The "Nine marker kinds" comment should describe starting points and counts. The Missions comment should say the table now also drives marker counts, and the file header should mention that the table shapes the gameplay scene.

The Menu builder reads Missions as before, so the level page is untouched. Register and its scene names stay the same, so Program and the test project still call Scenes.Register() and get the same four scenes.

A test should pin down several things. After loading GamePlay, stagRadars, SheepRadars and FanRadars should have length 10, DinoRadars 7, and ZebraRadars, BearRadars and CowRadars 5. GenartorRadars and BunkRadars should still have length 1.

The test should also check positions and names. The first StagRadar should still sit at (0, 0, -100), and the last stag marker should be named StagRadar10 at (135, 0, -100). Every marker should start inactive. A direct case on the counting rule would also help, for example that "Destroy 10 oil tankers" counts toward "oil tankers" and not toward "tankers".

@@ -5,7 +5,8 @@
  * made from them. A behaviour on an object built inactive stays asleep until the game turns that
  * object on. Many fields are set after AddComponent, so they are in place before Awake only when
  * the builder runs inside Engine.Load, where AddComponent holds back Awake until the whole scene
- * exists.
+ * exists. The mission table also sets how many markers of each kind the gameplay scene holds,
+ * so every level can find as many targets as its missions ask for.
  */
 using System.Reflection;
 using UnityEngine;
@@ -19,6 +20,9 @@
 public static class Scenes
 {
     // Each level's mission rows, as the menu's level page lists them; an empty row is hidden.
+    // Each mission reads as a verb, a count and what is counted, such as "Hit 2 stags", and
+    // GamePlay gives each marker kind as many markers as the largest count any level asks of
+    // its target.
     static readonly string[] Missions =
     {
         "Smash 10 people",
@@ -43,6 +47,31 @@
         "Hit 10 sheep|Hit 10 stags|Hit 5 zebras|Hit 7 Prasaurolophus",
     };
 
+    // Markers of one kind stand in a row this many units apart.
+    const float MarkerGap = 15;
+
+    // The largest count any level's mission asks of target. Each mission is read as a verb, a
+    // count and the rest as what is counted, so "Hit 8 stags" asks 8 of "stags" and "Destroy 10
+    // oil tankers" asks 10 of "oil tankers". A null target, or one no mission asks for, still
+    // gets one marker.
+    static int MostAsked(string target)
+    {
+        int most = 1;
+        if (target == null)
+            return most;
+        foreach (string row in Missions)
+            foreach (string mission in row.Split('|'))
+            {
+                string[] words = mission.Split(' ');
+                int count;
+                if (words.Length < 3 || !int.TryParse(words[1], out count))
+                    continue;
+                if (string.Join(" ", words, 2, words.Length - 2) == target && count > most)
+                    most = count;
+            }
+        return most;
+    }
+
     /// <summary>
     /// Each builder is passed uncalled under a name, and a later load asks for it by that name, as
     /// Play.Load("Menu") does, so the two names must match exactly.
@@ -191,17 +220,19 @@
             page.Mission_texts[i] = Add<Text>("Text", row);
         }
 
-        // Nine marker kinds sit 100, 200 or 300 units from the origin along the x or z axis, and
-        // each starts inactive.
-        tasks.GenartorRadars = Radar("Generator", 100, 0);
-        tasks.BunkRadars = Radar("Bunk", 0, 100);
-        tasks.FanRadars = Radar("Fan", -100, 0);
-        tasks.stagRadars = Radar("Stag", 0, -100);
-        tasks.SheepRadars = Radar("Sheep", 200, 0);
-        tasks.ZebraRadars = Radar("Zebra", 0, 200);
-        tasks.DinoRadars = Radar("Dino", -200, 0);
-        tasks.BearRadars = Radar("Bear", 0, -200);
-        tasks.CowRadars = Radar("Cow", 300, 0);
+        // Nine marker kinds start 100, 200 or 300 units from the origin along the x or z axis, and
+        // each marker starts inactive. A kind gets as many markers as the most any level asks of
+        // its target: stags, sheep and fans get 10, the Prasaurolophus 7, and zebras, bears and
+        // cows 5. Generator and Bunk name no mission target and keep a single marker.
+        tasks.GenartorRadars = Radar("Generator", null, 100, 0);
+        tasks.BunkRadars = Radar("Bunk", null, 0, 100);
+        tasks.FanRadars = Radar("Fan", "fans", -100, 0);
+        tasks.stagRadars = Radar("Stag", "stags", 0, -100);
+        tasks.SheepRadars = Radar("Sheep", "sheep", 200, 0);
+        tasks.ZebraRadars = Radar("Zebra", "zebras", 0, 200);
+        tasks.DinoRadars = Radar("Dino", "Prasaurolophus", -200, 0);
+        tasks.BearRadars = Radar("Bear", "bears", 0, -200);
+        tasks.CowRadars = Radar("Cow", "cows", 300, 0);
 
         Add<RotationHelper>("FanBlades", manager).multiplier = 2;
 
@@ -258,16 +289,30 @@
         control.gameObject.AddComponent<DinoCollider_F>().Text_ScoreInGame = Add<GUIText>("Score", null);
     }
 
-    // One mission marker: the icon, and the pointer whose child's child is the arrow.
-    static GameObject[] Radar(string name, float x, float z)
-    {
-        RadarHandler radar = Add<RadarHandler>(name + "Radar", null, false);
-        radar.transform.position = new Vector3(x, 0, z);
-        radar.NeedRadarIcon = true;
-        radar.MissionIcon = Obj("MissionIcon", radar.gameObject);
-        radar.RadarRef = Obj("RadarRef", radar.gameObject);
-        Add<SpriteRenderer>("Arrow", Obj("Pointer", radar.RadarRef));
-        // Each kind gets a one-element array, so its task list holds a single marker.
-        return new[] { radar.gameObject };
+    // One kind of mission marker, as many as the most any level asks of target, each with the
+    // icon and the pointer whose child's child is the arrow. The first marker stands at
+    // (x, 0, z) and the rest follow it in a row across the axis it sits on, MarkerGap apart.
+    static GameObject[] Radar(string name, string target, float x, float z)
+    {
+        int count = MostAsked(target);
+        // A kind on the x axis lines its markers up along z, and a kind on the z axis along x.
+        float stepX = z == 0 ? 0 : MarkerGap;
+        float stepZ = z == 0 ? MarkerGap : 0;
+        GameObject[] markers = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            // The first marker keeps the kind's plain name, so a search by that name still finds
+            // it; the rest are numbered from 2.
+            string markerName = i == 0 ? name + "Radar" : name + "Radar" + (i + 1);
+            RadarHandler radar = Add<RadarHandler>(markerName, null, false);
+            radar.transform.position = new Vector3(x + stepX * i, 0, z + stepZ * i);
+            radar.NeedRadarIcon = true;
+            radar.MissionIcon = Obj("MissionIcon", radar.gameObject);
+            radar.RadarRef = Obj("RadarRef", radar.gameObject);
+            Add<SpriteRenderer>("Arrow", Obj("Pointer", radar.RadarRef));
+            markers[i] = radar.gameObject;
+        }
+        // The kind's task list holds every marker, in row order from the starting point.
+        return markers;
     }
 }
